Decoding a literal/length symbol descends the Huffman tree one bit at a time, with a separate bit read for every step. This happens for each literal byte and each match, so it is the busiest path when decompressing Huffman blocks, and its cost grows with code length.

Please make literal/length decoding settle ordinary codes from several bits at once. The decompressed bytes must stay the same, as must the exceptions for invalid codes and truncated input. The decoder must also take no more bytes from the source stream than it does today. Distance codes and code-length codes can stay as they are.

The symbol loop in ReadDecompressedData calls DecodeSymbol with _tables.LengthCodes for every symbol it handles. DecodeSymbol is a plain tree descent: OneChild on a 1 bit, ZeroChild on a 0 bit, until it reaches a leaf. Nothing is wrong with its results. The trouble is the work spent on each symbol, since an eight-bit code costs eight steps and eight bit reads.

Each of those reads is a full ReadBits call. It adds to TotalBitsRead, works out how many bits are still needed, possibly enters the loading loop, then shifts and masks to get a single bit. That machinery suits a length field or a block header. Repeating it for each bit of each literal is where I expect most of the decoding overhead to sit, though I have no measurements and rely only on the shape of the code.

The usual cure is a table indexed by the next few input bits. I add CodeLookup with 512 slots, one for each value of nine bits, with the first bit lowest because that is the order in which the reader hands them out. A slot keeps the tree node those bits lead to and the number of bits it took to get there. A code shorter than nine bits fills every slot that begins with it.

The awkward part is lookahead. The simple way to index such a table is to make sure nine bits are loaded first, and that is unsafe here. Near the end of the input, a short final code would ask for a byte that does not exist, and LoadByte turns the -1 from ReadByte into an OverflowException. Valid data would then fail. Earlier in the stream, a whole byte could be left in the buffer that the present code would still have in the stream.

That second case matters because stored blocks probably read their bytes straight from the stream, past the bit buffer, and a caller may also care where the source stands afterwards. So I make it a rule that decoding takes exactly the bytes the bit-by-bit descent would take. PeekBits therefore loads nothing. It returns what is buffered, with zeros in place of bits not yet loaded, and BufferedBits says how many of them are real.

DecodeLiteralOrLength looks up the zero-filled index and compares the slot's length with BufferedBits. If the length fits, every bit that chose the node is real and the answer stands. If not, no code ends within the real bits, because a code that did would own this slot with its own shorter length. The true code must therefore run longer, one more byte is certainly needed, and the method loads it and looks again.

Take a five-bit code 1, 0, 1, 1, 0 with three bits buffered. Today that is five separate reads, with the fourth loading a byte. In the new method the three buffered bits give index 5. The slot there cannot have a length of three or less, so one byte is loaded and eleven bits are available. The new index begins with all five code bits, its slot has length 5, and a single ReadBits(5) consumes them and leaves six bits, the same remainder as before.

Now take a twelve-bit code with two bits buffered. The first lookup calls for another byte, which makes ten bits available. The slot for the real bits has length 9 and holds an inner node, so nine bits are consumed together. DecodeSymbol then continues from that node for the last three bits, loading one more byte along the way. Two bits plus two bytes minus twelve leaves six, again matching the full descent.

This is why I keep DecodeSymbol and hand it the slot's node, instead of making the table cover the longest code. A table for fifteen-bit codes would need 32768 slots and would be refilled for each dynamic block, which could easily cost more than it saves on small blocks. With nine index bits the common short codes finish in the lookup, and the rare long ones pay only for their tail.

Bad input keeps its present outcome. When a child is missing, Fill stores the null node together with the depth at which the path broke off. The lookup consumes that many bits and DecodeSymbol rejects the null just as it does today. A null root, or a root that is itself a leaf, gets length 0 in every slot, so no byte is loaded and the result is the one the plain descent gives.

Truncated input still ends in the OverflowException, because LoadByte holds the same checked cast that ReadBits has now, and ReadBits calls it instead of keeping a second copy. One internal detail shifts: when the input ends within the first nine bits of a code, the bits of that unfinished code are not added to TotalBitsRead before the exception, whereas the bit-by-bit reads count them as they go. That affects only a decode that has already failed.

The table has to be built wherever _tables is given a tree, so ReadHeader does it in both the fixed and the dynamic branch. Fill recurses only through the top nine levels and writes each of the 512 slots once, which is little work next to a block of ordinary size. Rebuilding it for each fixed block is slightly wasteful, but it keeps the lookup tied to the current _tables with no shared state to reason about.

I leave distance codes on the bit-by-bit path. A distance is decoded once per match, while a literal/length symbol is decoded for every literal and every match, and a second table would add its own filling cost to each block. Code-length codes are read only while a dynamic header is parsed, so they gain even less. If profiling later points at distances, CodeLookup takes any HuffmanNode root and can serve them unchanged.

Tests should compare output for fixed and dynamic blocks, with codes shorter than nine bits, exactly nine and longer. Input from a stream that counts bytes should show that a final short code succeeds with nothing after it, and that no byte beyond the last needed one is taken. A Huffman block followed by a stored block guards the handover between them. An unassigned code should raise InvalidDataException, and input cut in the middle of a code should raise OverflowException.

@@ -73,6 +73,11 @@
     private CodeTables _tables;
 
     /// <summary>
+    /// Lookup over _tables.LengthCodes, rebuilt for each Huffman block.
+    /// </summary>
+    private CodeLookup _literalLookup;
+
+    /// <summary>
     /// -1 means no block is open, so ReadBytes reads a header next.
     /// </summary>
     private int _blockType = -1;
@@ -218,6 +223,7 @@
       {
         _storedRemaining = 0;
         _tables = Huffman.FixedTables;
+        _literalLookup = new CodeLookup(_tables.LengthCodes);
         _endOfBlock = false;
       }
       else if (_blockType == DynamicBlock)
@@ -225,6 +231,7 @@
         ReadDynamicTables(_bitStream, out literalCodes, out distanceCodes);
         _storedRemaining = 0;
         _tables = Huffman.CreateTables(literalCodes, distanceCodes);
+        _literalLookup = new CodeLookup(_tables.LengthCodes);
         _endOfBlock = false;
       }
 
@@ -272,7 +279,7 @@
           {
             int symbol;
 
-            symbol = DecodeSymbol(_bitStream, _tables.LengthCodes);
+            symbol = DecodeLiteralOrLength(_bitStream, _literalLookup);
             _endOfBlock = symbol == EndOfBlockSymbol;
             if (_endOfBlock)
               break;
@@ -336,8 +343,31 @@
     }
 
     /// <summary>
-    /// Follows OneChild on a 1 bit and ZeroChild on a 0 bit until a leaf; a missing child means the
-    /// bits form no code.
+    /// Decodes one literal/length symbol. A byte is loaded only when the code is longer than the
+    /// bits already buffered, so the stream is never read further than the code needs.
+    /// </summary>
+    private static int DecodeLiteralOrLength(BitReader reader, CodeLookup lookup)
+    {
+      int index;
+
+      index = reader.PeekBits(CodeLookup.IndexBits);
+      while (lookup.Lengths[index] > reader.BufferedBits)
+      {
+        // Bits not loaded yet peek as 0, so this slot only proves that the code is longer.
+        reader.LoadByte();
+        index = reader.PeekBits(CodeLookup.IndexBits);
+      }
+
+      reader.ReadBits(lookup.Lengths[index]);
+
+      // A leaf returns at once, a missing node is rejected, and a code longer than IndexBits is
+      // followed to its end.
+      return DecodeSymbol(reader, lookup.Nodes[index]);
+    }
+
+    /// <summary>
+    /// Follows OneChild on a 1 bit and ZeroChild on a 0 bit until a leaf, with one ReadBits call per
+    /// bit; a missing child means the bits form no code.
     /// </summary>
     private static int DecodeSymbol(BitReader reader, HuffmanNode node)
     {
@@ -472,6 +502,56 @@
   }
 
   /// <summary>
+  /// Resolves the first IndexBits bits of a code in one step. A slot is indexed by those bits, first
+  /// bit lowest, and holds the tree node they lead to and how many of them it took to get there.
+  /// </summary>
+  private sealed class CodeLookup
+  {
+    #region Fields
+
+    internal const int IndexBits = 9;
+
+    internal readonly HuffmanNode[] Nodes = new HuffmanNode[1 << IndexBits];
+
+    internal readonly int[] Lengths = new int[1 << IndexBits];
+
+    #endregion
+
+    #region Constructors
+
+    internal CodeLookup(HuffmanNode root)
+    {
+      Fill(root, 0, 0);
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Stops at a leaf, a missing child or IndexBits levels down, and writes that node to every slot
+    /// whose low length bits equal prefix.
+    /// </summary>
+    private void Fill(HuffmanNode node, int prefix, int length)
+    {
+      if (node != null && !node.IsLeaf && length < IndexBits)
+      {
+        Fill(node.ZeroChild, prefix, length + 1);
+        Fill(node.OneChild, prefix | (1 << length), length + 1);
+        return;
+      }
+
+      for (int i = prefix; i < Nodes.Length; i += 1 << length)
+      {
+        Nodes[i] = node;
+        Lengths[i] = length;
+      }
+    }
+
+    #endregion
+  }
+
+  /// <summary>
   /// _bitBuffer holds _bitLength loaded bits whose lowest _bitsRequired are consumed; TotalBitsRead
   /// counts every bit returned or skipped.
   /// </summary>
@@ -501,6 +581,31 @@
     #region Methods
 
     /// <summary>
+    /// Loaded bits that are not consumed yet.
+    /// </summary>
+    internal int BufferedBits
+    {
+      get { return _bitLength - _bitsRequired; }
+    }
+
+    /// <summary>
+    /// Returns the next bitCount bits without loading or consuming any; those past BufferedBits are
+    /// 0.
+    /// </summary>
+    internal int PeekBits(int bitCount)
+    {
+      return (int)(_bitBuffer >> _bitsRequired) & (1 << bitCount) - 1;
+    }
+
+    internal void LoadByte()
+    {
+      // At end of stream ReadByte returns -1, which the checked cast turns into an
+      // OverflowException.
+      _bitBuffer |= checked((uint)_baseStream.ReadByte()) << _bitLength;
+      _bitLength += 8;
+    }
+
+    /// <summary>
     /// Loads whole bytes until bitCount unconsumed bits are buffered and returns them as the low
     /// bits. From empty, ReadBits(3) loads a byte and returns bits 0 to 2; ReadBits(7) then loads a
     /// second byte above it, returns bits 3 to 9 and shifts out the 10 consumed bits, leaving 6.
@@ -511,13 +616,8 @@
 
       TotalBitsRead += bitCount;
 
-      for (int needed = bitCount - (_bitLength - _bitsRequired); needed > 0; needed -= 8)
-      {
-        // At end of stream ReadByte returns -1, which the checked cast turns into an
-        // OverflowException.
-        _bitBuffer |= checked((uint)_baseStream.ReadByte()) << _bitLength;
-        _bitLength += 8;
-      }
+      for (int needed = bitCount - BufferedBits; needed > 0; needed -= 8)
+        LoadByte();
 
       rval = (int)(_bitBuffer >> _bitsRequired) & (1 << bitCount) - 1;
 
